The parent limit on registered-organisation grants is only applied when candidates are offered. If a parent organisation no longer holds a registered organisation that its child was granted, the child can keep access beyond its parent, and nothing here shows it: the candidate list simply leaves that organisation out. Administrators need a listing, for a given organisation and its parent, of the grants the organisation holds that the parent does not, with enough detail to identify and remove each one. An organisation without a parent (parent ID 0) has none. Existing queries must keep returning exactly what they return now.

The rule that a child organisation should not hold more than its parent lives in one place today, the child branch of GetCommandText_UnGrant. That branch joins the grant table as b, requires b's OrgID to equal AParentOrgID, and then drops whatever AOrgID already holds through a not-exists subquery. So the rule is a filter on what can be offered at one moment. It says nothing about grants that have already been written.

The comment on Insert is frank about the other half: there is no duplicate check and no parent-limit check, and only the candidate queries enforce those rules. A pair can therefore break the limit in two ways. The parent's own row can go away after the child's was written, or a caller can pass a pair that was never offered. Whether the delete event cleans up children on the database side still has to be checked, but the second route is open regardless.

Concrete values show the gap. Say parent 2 once held registered organisations 3 and 4, child 8 was granted both, and then 2 loses 3. GetCommandText_UnGrant( 8, 2 ) considers only what 2 holds, which is 4, and removes it because 8 has it already. The result is empty. An empty candidate list looks like a child that is fully and properly granted, while 8 still has 3 and its parent does not.

What is needed is the opposite comparison: start from the rows the child holds and keep those for which the parent has no row with the same RelationOrgID. With the same data, GetCommandText_OverGrant( 8, 2 ) starts from the child's rows for 3 and 4, finds that 2 still has a row for 4, and returns the single row for 3. If 2 is granted 3 again, the listing becomes empty without any change to the child's rows.

I considered putting a parent check into Insert instead. It would not help with the first route, because the child's row was legitimate when it was written. It would also need a parent argument or a lookup of the organisation tree, and it would make a call that succeeds now start failing. A listing leaves every present caller alone and covers both routes, so that is the better fit.

I also considered a builder that returns a delete statement for all excess rows at once. The table properties name a delete event, so removals are probably meant to pass through that mechanism, and a raw delete would go around it. Someone should also look at the rows before access is withdrawn. The listing therefore selects the grant row's own ID together with the organisation's ID, code and name, which is enough to review a row and then remove it by the usual path.

The test "this organisation holds no grant for that registered organisation" already appears twice, once in each branch of GetCommandText_UnGrant, with identical text. The new listing needs it a third time, with the parent as the holder and a different column on the outer side. Rather than write a third copy, I move it into a private method, NotHeldCondition, which takes the outer column and the holder's ID. If the meaning of holding a grant ever changes, the offers and the excess listing then change together.

That move must not alter the candidate queries. Both branches compare x's RelationOrgID with the registered-organisation ID of alias a, so both pass "a." plus that field name, and the helper supplies the " = " in front of it. For AOrgID 8 the subquery still ends with the comparison to 8 and the closing bracket on its own line, with the same spacing and the same trailing space. The strings come out character for character as before, and the order by clauses stay where they are.

Parent ID 0 needs care. In GetCommandText_UnGrant it means there is no parent limit. Fed straight into the not-exists condition, 0 would be treated as an ordinary holder, one that presumably has no rows, and every grant of a top-level organisation would be reported as excess. That is the worst possible answer, since someone may act on it by deleting. For 0 the listing uses the condition 1 = 0, so GetCommandText_OverGrant( 8, 0 ) is a valid query that returns nothing.

I prefer that to returning an empty string or null for the 0 case. The builders hand back text for the caller to execute, and a caller that has to test for a missing query before running it is one more thing to get wrong. With the false condition, the result has the same columns whether or not there is a parent, so a grid bound to it needs no special handling.

Other inputs fall out naturally. A nonzero parent that holds nothing makes all of the child's grants excess, which matches the candidate side, where such a parent yields no candidates. Passing the same ID for both arguments gives no rows, since each row finds itself. Duplicate rows on the parent side cannot multiply the output, because the comparison is an existence test and not a join. Duplicates on the child side each appear, which is right, as each would have to be removed.

The comparison covers one level only. If 8 in turn has a child 20 that also holds 3, GetCommandText_OverGrant( 20, 8 ) is empty while 8 still has its row, and starts to report 3 once that row is gone. Anyone cleaning up a tree has to work from the top down. I have no organisation hierarchy to walk in these lines, and the caller already supplies the parent for the candidate query, so I keep the same two arguments and put this limit in the method's comment.

The method is public on OrgRegOrgIntf. The shared instance in CYSAVEXSecurityIntf is exposed with that concrete type, so code that goes through it can call the new listing directly. I leave the interface alone, because adding a member there could break another implementer. The comments also need attention: the one that describes the subquery as the same in both branches should point at the shared condition, and the one on Insert should say where a pair beyond the limit becomes visible.

Tests should pin three things. The text of GetCommandText_UnGrant for ( 8, 0 ) and ( 8, 2 ) should equal the text it gives now. Against a small data set with parent 2 holding 4 and child 8 holding 3 and 4, the new listing should return only the row for 3, carrying that grant row's ID. The same child with parent 0 should return no rows, and so should a child whose grants all match its parent's.

@@ -5,8 +5,10 @@
  * must run before any of them. The list queries join the grant row's RelationOrgID to a
  * registered-organisation row, and that row's OrgID to the organisation table for code and name.
  * GetCommandText_UnGrant offers candidates, limited to a parent organisation's grants when a
- * parent is given, and Insert writes the chosen pair. The builders only return strings for the
- * caller to execute.
+ * parent is given, and Insert writes the chosen pair. GetCommandText_OverGrant makes the opposite
+ * comparison: it lists the grants an organisation holds that its parent does not, so that they
+ * can be reviewed and removed. Both rely on NotHeldCondition to decide whether an organisation
+ * holds a registered organisation. The builders only return strings for the caller to execute.
  */
 using System; 
 using Synelix.Database;
@@ -90,7 +92,8 @@
             FGrantOrgCode = FieldParams.Add( "F_GrantOrgCode", typeof( System.String ), 0, "机构代码", 10 );
             FGrantOrgName = FieldParams.Add( "F_GrantOrgName", typeof( System.String ), 0, "机构名称", 20 );
             // The queries alias this table as a, b or x; the parent-limit branch of
-            // GetCommandText_UnGrant joins it to itself.
+            // GetCommandText_UnGrant joins it to itself, and NotHeldCondition always reads it as x,
+            // so no outer query may use x for anything else.
             TableProps.TableName = "T_OrgRegOrg";
             TableProps.DisplayName = "注册机构权限";
             TableProps.GrantCode = CYSAVEXSecurityIntf.GrantCode.OrgRegOrg;
@@ -158,6 +161,53 @@
         }
 
 		/// <summary>
+		/// Lists the grants AOrgID holds that its parent AParentOrgID does not hold. Such rows can
+		/// remain when the parent's grant is deleted after the child's was written, or appear when
+		/// Insert is given a pair that GetCommandText_UnGrant never offered. The columns, aliases
+		/// and sorting are those of GetCommandText_ByGrant; the ID column is the grant row to
+		/// remove.
+		/// Example: parent 2 holds registered organisation 4, and child AOrgID 8 holds 3 and 4, so
+		/// only the child's row for 3 is returned.
+		/// Only the given parent is compared, not the organisations above it. To clean up several
+		/// levels, work from the top down: a grandchild's row is reported once its own parent's
+		/// row is gone.
+		/// </summary>
+		public string GetCommandText_OverGrant( int AOrgID, int AParentOrgID )
+        {
+			// AParentOrgID 0 means there is no parent limit, as in GetCommandText_UnGrant, so no
+			// grant can go beyond it. Comparing with holder 0 would report every grant instead;
+			// the false condition keeps the query valid, with the same columns and no rows.
+			string limit;
+			if( AParentOrgID == 0 )
+			{
+				limit = "\n   and 1 = 0 ";
+			}
+			else
+			{
+				limit = NotHeldCondition( "a." + RelationOrgID.FieldName, AParentOrgID );
+			}
+
+			// Table a is the child's grant row, b the registered organisation and c its
+			// organisation.
+			string cmd =
+                 " select a." + ID.FieldName
+               + "\n      , a." + RelationOrgID.FieldName
+               + "\n      , b." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.OrgID.FieldName + " as " + GrantOrgID.FieldName
+               + "\n      , c." + Synelix.Database.SecurityIntf.Org.Code.FieldName + " as " + GrantOrgCode.FieldName
+               + "\n      , c." + Synelix.Database.SecurityIntf.Org.Name.FieldName + " as " + GrantOrgName.FieldName
+               + "\n from " + TableName + " a "
+               + "\n    , " + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.TableName + " b "
+               + "\n    , " + Synelix.Database.SecurityIntf.Org.TableName + " c "
+               + "\n where a." + RelationOrgID.FieldName + " = b." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.ID.FieldName
+               + "\n   and b." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.OrgID.FieldName + " = c." + Synelix.Database.SecurityIntf.Org.ID.FieldName
+               + "\n   and a." + OrgID.FieldName + " = " + AOrgID
+               + limit
+               + "\n order by c." + Synelix.Database.SecurityIntf.Org.Code.FieldName
+				;
+			return cmd;
+        }
+
+		/// <summary>
 		/// AParentOrgID 0 means there is no parent limit: every registered organisation the org
 		/// does not yet hold is offered.
 		/// </summary>
@@ -176,12 +226,7 @@
                   + "\n from     " + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.TableName + " a "
                   + "\n        , " + Synelix.Database.SecurityIntf.Org.TableName + " b "
                   + "\n where  a." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.OrgID.FieldName           + " = b." + Synelix.Database.SecurityIntf.Org.ID.FieldName
-                  + "\n   and not exists ( "
-                  + "\n                    select x." + ID.FieldName
-                  + "\n                    from " + TableName + " x "
-                  + "\n                    where x." + RelationOrgID.FieldName + " = a."  + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.ID.FieldName
-                  + "\n                      and x." + OrgID.FieldName      + " = " + AOrgID
-                  + "\n                  ) "
+                  + NotHeldCondition( "a." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.ID.FieldName, AOrgID )
 				  + "\n order by b." + Synelix.Database.SecurityIntf.Org.Code.FieldName
 					;
 				// Both branches return the same four unaliased columns: registered-organisation ID
@@ -204,24 +249,21 @@
                   + "\n where  a." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.OrgID.FieldName           + " = a1." + Synelix.Database.SecurityIntf.Org.ID.FieldName
                   + "\n   and b." + RelationOrgID.FieldName    + " = a." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.ID.FieldName
                   + "\n   and b." + OrgID.FieldName      + " = " + AParentOrgID
-                  + "\n   and not exists ( "
-                  + "\n                    select x." + ID.FieldName
-                  + "\n                    from " + TableName + " x "
-                  + "\n                    where x." + RelationOrgID.FieldName + " = a."  + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.ID.FieldName
-                  + "\n                      and x." + OrgID.FieldName      + " = " + AOrgID
-                  + "\n                  ) "
+                  + NotHeldCondition( "a." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.ID.FieldName, AOrgID )
 				  + "\n order by a1." + Synelix.Database.SecurityIntf.Org.Code.FieldName
 					;
 				// Example: parent 2 holds registered organisations 3 and 4, and child AOrgID 8
-				// already holds 3, so only 4 is returned. The not-exists subquery is the same as
-				// in the top-level branch.
+				// already holds 3, so only 4 is returned. A registered organisation that the child
+				// holds and the parent does not is left out here without notice;
+				// GetCommandText_OverGrant lists those.
 				return cmd;
 			}
         }
 
         /// <summary>
         /// Insert performs no duplicate or parent-limit check; those rules are enforced only by the
-        /// candidate queries above.
+        /// candidate queries above. A pair beyond the parent's grants is written like any other, and
+        /// GetCommandText_OverGrant lists it afterwards.
         /// </summary>
         public int Insert( WSConnection Connection, int AOrgID, int ARelationOrgID)
         {
@@ -231,5 +273,24 @@
             return base.Insert( Connection, new object[] { AOrgID, ARelationOrgID } );
         }
 
+        /// <summary>
+        /// Builds the condition, starting with its own "and", that AOrgID holds no grant for the
+        /// registered organisation in ARegOrgColumn. That column is given with its outer alias and
+        /// must contain a registered-organisation row ID, not an organisation ID.
+        /// The candidate queries pass the organisation being granted as AOrgID, and
+        /// GetCommandText_OverGrant passes the parent.
+        /// </summary>
+        private string NotHeldCondition( string ARegOrgColumn, int AOrgID )
+        {
+            return
+                    "\n   and not exists ( "
+                  + "\n                    select x." + ID.FieldName
+                  + "\n                    from " + TableName + " x "
+                  + "\n                    where x." + RelationOrgID.FieldName + " = " + ARegOrgColumn
+                  + "\n                      and x." + OrgID.FieldName + " = " + AOrgID
+                  + "\n                  ) "
+                ;
+        }
+
     } // OrgRegOrgIntf
 } // namespace Province.CYSAVEX.Security.Database
